The service repeats a few small rules as hand-copied code. Showing a system code's text, or the raw code when none exists, is written out separately for order status and order type. Matching receipt rows to pallet lines is duplicated for the view and the table. The BOM receiving steps each spell out their own rejection of an empty result. A correction to one copy can easily miss the others. Each rule should be stated once and used wherever it applies. Results, row order, exception types and message texts must stay exactly as they are, and existing callers must keep working unchanged.

Three rules are written out more than once here, and none of the copies differ in meaning. The first turns a system code into a text, the second pairs receipt rows with pallet lines, and the third rejects a lookup that finds nothing. I want each to exist once, without anyone who calls these methods noticing.

The code texts come first. In the shipping order search, two dictionaries are built by the same chain of filtering on SYS_CODE_TYPE and calling ToDictionary, with only the type name differing. Each description is then filled by a conditional that tests ContainsKey, indexes the dictionary and otherwise repeats the code. The status version calls ToString on ORDER_STATUS_SC three times in one expression, which makes the simple fallback hard to see.

I split this into two small steps: one builds the dictionary for a given type, the other returns the text or the code itself. They stay separate because the dictionary should be built once per search while the fallback runs for every order. A single method doing both would rebuild the dictionary for each row or scan the code list each time.

For the fallback I use TryGetValue, which matches the present behaviour in the awkward cases. A code whose stored description is null still gives null, because the key is found in both forms. A null order type still throws ArgumentNullException, because ContainsKey and TryGetValue both refuse a null key. A repeated SYS_CODE within one type still fails in ToDictionary. I keep that as it is, since silently choosing one of two descriptions would be a different result.

Take an order with status 40. If the OrderStatus codes hold no entry for "40", the present conditional yields "40". The new form misses in TryGetValue and returns the code it was given, again "40". If there is an entry "40" with some description, both forms return that description. The order type goes through the same path with its own dictionary, so a status entry can never answer for a type.

The second rule is the pairing. Two methods load receipt rows by filtering receipt IDs and line IDs independently, then walk the pallet lines and keep the first row that agrees on both. One works on v_receipt_detail_list and the other on receipt_detail, but the loops are otherwise identical. This is the copy I mind most, because the independent filters can return cross pairs, and the loop is what removes them. A fix made in only one loop would let the view and the table disagree about the same pallet.

I make the loop generic over the row type and pass the comparison in as a function of a row and a pallet line. The alternative is to pass key selectors, but then the shared code has to name the type of the line ID and decide how it compares. Passing the whole comparison leaves the expression as it reads today and lets the compiler check it against each entity. I also leave the two repository queries where they are: their filters are expressions over different entities, and moving them into the generic code would need constraints that depend on the repository, which I would still have to check.

An example shows why order and first match matter. Suppose the pallet lines are A/1 and B/2, and the query returns A/2, B/2 and A/1. The present loop takes A/1 for the first line and B/2 for the second, and A/2 is never chosen. The new shared loop walks the pallet lines in the same order and gives A/1, B/2 as well. If B/2 has no row, both give just A/1, and two pallet lines pointing at the same receipt line still produce that row twice.

The third rule is the empty check. The pallet lookup, the main-part lookup, the BOM lookup, the component lookup and the component check all test for null or a zero count and throw an Exception with a localized text. I replace these with one guard that returns the rows when there are any, so a lookup can be wrapped and used directly. Returning the list, rather than only checking it, is what lets the BOM lookup become a single statement ending in First.

The guard receives its message as a function instead of a finished string. With a string argument, C.R would run on every successful lookup, whereas today it runs only when something is missing. I do not want to add localization calls to the normal path, or depend on whether they are free of side effects. It also keeps each C.R call with its literal text at the place it belongs to, which probably helps anyone searching for a message. For a SKU X1 without a BOM, both the present and the new code throw an Exception built from the text 组装件X1不存在！ passed through C.R.

The check for already received lines is the opposite case, since it throws when something is found, so it does not fit the guard. It does carry needless weight, though: it collects all lines with IS_RECEIVED equal to "Y", tests that list for null, which FindAll never returns, and then looks at its count. Exists says the same thing directly. A pallet with one line "Y" and one "N" is still rejected with the same text, and a pallet with only "N" lines is still returned whole. The missing-pallet check must stay ahead of it, and it does.

In the component check the sequence matters too. An empty pallet list has to be rejected before the component loop starts, so that the general message wins over the one naming a component. Within the loop, the first component without a matching pallet line still stops everything. Quantities are not compared now, and I do not introduce that here, because it would be a new rule and not a simplification.

Another part of this class calls the pallet lookup, the main-part check, the BOM lookup, the component lookup and the component check one after another, so their names, parameters and return types stay fixed. The shared pieces are private and static, as they need no instance state. The only trace a failure leaves differently is that the top stack frame is now the guard instead of the individual method. The exception type and message are the same, and I would not expect anything to depend on the frame.

Tests should pin down the behaviour the copies share today. For the texts, that means a known code, an unknown code and a known code with a null description, for both status and type. For the pairing, it means cross pairs in the query result, a pallet line without a row, and the order of the output. For the guard, each of the BOM steps should be run with an empty result and its exact message checked, and the component check should also be run with an empty pallet list to confirm which message comes first.

@@ -130,17 +130,32 @@
             var types = new[] { "ShippingOrderType", "OrderStatus" };
             // One query loads both code types, which are then split into two lookups.
             List<sys_code_detail> sysCodes = _repo.GetByQuery<sys_code_detail>(n => types.Contains(n.SYS_CODE_TYPE), true, true);
-            // ToDictionary throws if a code type contains the same SYS_CODE twice.
-            var statusDic = sysCodes.Where(n => n.SYS_CODE_TYPE == "OrderStatus").ToDictionary(n => n.SYS_CODE, n => n.SYS_CODE_DESCR_CH);
-            var orderTypeDic = sysCodes.Where(n => n.SYS_CODE_TYPE == "ShippingOrderType").ToDictionary(n => n.SYS_CODE, n => n.SYS_CODE_DESCR_CH);
+            var statusDic = BuildSysCodeTexts(sysCodes, "OrderStatus");
+            var orderTypeDic = BuildSysCodeTexts(sysCodes, "ShippingOrderType");
             dto.ForEach(n =>
             {
-                // A status without a description falls back to its raw code. For example, a status
-                // of 40 with no entry is shown as "40".
-                n.ORDER_STATUS_DESC = statusDic.ContainsKey(n.ORDER_STATUS_SC.ToString()) ? statusDic[n.ORDER_STATUS_SC.ToString()] : n.ORDER_STATUS_SC.ToString();
-                n.ORDER_TYPE_DESC = orderTypeDic.ContainsKey(n.ORDER_TYPE_SC) ? orderTypeDic[n.ORDER_TYPE_SC] : n.ORDER_TYPE_SC;
+                n.ORDER_STATUS_DESC = SysCodeTextOrCode(statusDic, n.ORDER_STATUS_SC.ToString());
+                n.ORDER_TYPE_DESC = SysCodeTextOrCode(orderTypeDic, n.ORDER_TYPE_SC);
             });
             return dto;
+        }
+
+        /// <summary>
+        /// Maps each code of one system code type to its description.
+        /// </summary>
+        private static Dictionary<string, string> BuildSysCodeTexts(List<sys_code_detail> sysCodes, string codeType)
+        {
+            // ToDictionary throws if a code type contains the same SYS_CODE twice.
+            return sysCodes.Where(n => n.SYS_CODE_TYPE == codeType).ToDictionary(n => n.SYS_CODE, n => n.SYS_CODE_DESCR_CH);
+        }
+
+        /// <summary>
+        /// The description of a system code, or the code itself when it has no entry.
+        /// </summary>
+        private static string SysCodeTextOrCode(Dictionary<string, string> texts, string code)
+        {
+            // For example, a status of 40 with no entry is shown as "40".
+            return texts.TryGetValue(code, out var text) ? text : code;
         }
 
         /// <summary>
@@ -175,14 +190,10 @@
             // example, pallet lines A/1 and B/2 would also fetch A/2, so the rows are re-paired
             // below.
             List<v_receipt_detail_list> receiptDetails = _repo.GetByQuery<v_receipt_detail_list>(d => receiptIDs.Contains(d.RECEIPT_ID) && lineIDs.Contains(d.LINE_ID), true);
-            List<v_receipt_detail_list> lists = new List<v_receipt_detail_list>();
-            rdls.ForEach(d =>
-            {
-                // Exact pairing keeps the pallet lines' order and drops lines that have no view
-                // row.
-                v_receipt_detail_list? detail = receiptDetails.FirstOrDefault(dt => dt.RECEIPT_ID == d.RECEIPT_ID && dt.LINE_ID == d.RECEIPT_LINE_ID);
-                if (detail != null) lists.Add(detail);
-            });
+            List<v_receipt_detail_list> lists = PairWithPalletLines(
+                rdls,
+                receiptDetails,
+                (dt, d) => dt.RECEIPT_ID == d.RECEIPT_ID && dt.LINE_ID == d.RECEIPT_LINE_ID);
             return WmsAutoMapper.Mapper.Map<List<v_receipt_detail_list
                 >, List<VReceiptDetailListQueryDTO>>(lists);
         }
@@ -193,13 +204,29 @@
             // Works like the view version, but reads the receipt_detail table and returns entities
             // that are not mapped.
             List<receipt_detail> receiptDetails = _repo.GetByQuery<receipt_detail>(d => receiptIDs.Contains(d.RECEIPT_ID) && lineIDs.Contains(d.LINE_ID), true);
-            List<receipt_detail> lists = new List<receipt_detail>();
+            return PairWithPalletLines(
+                rdls,
+                receiptDetails,
+                (dt, d) => dt.RECEIPT_ID == d.RECEIPT_ID && dt.LINE_ID == d.RECEIPT_LINE_ID);
+        }
+        /// <summary>
+        /// Picks the first matching receipt row for each pallet line.
+        /// </summary>
+        /// <param name="rdls">The pallet lines, which set the order of the result</param>
+        /// <param name="rows">The receipt rows, which may include cross pairs</param>
+        /// <param name="isSameLine">Tells whether a receipt row belongs to a pallet line</param>
+        /// <returns></returns>
+        private static List<T> PairWithPalletLines<T>(List<receipt_detail_lpn> rdls, List<T> rows, Func<T, receipt_detail_lpn, bool> isSameLine) where T : class
+        {
+            var paired = new List<T>();
             rdls.ForEach(d =>
             {
-                receipt_detail? detail = receiptDetails.FirstOrDefault(dt => dt.RECEIPT_ID == d.RECEIPT_ID && dt.LINE_ID == d.RECEIPT_LINE_ID);
-                if (detail != null) lists.Add(detail);
+                // Exact pairing keeps the pallet lines' order and drops lines that have no
+                // receipt row.
+                var row = rows.FirstOrDefault(dt => isSameLine(dt, d));
+                if (row != null) paired.Add(row);
             });
-            return lists;
+            return paired;
         }
         /// <summary>
         /// 根据组装件LPN查出收货明细
@@ -208,12 +235,12 @@
         /// <returns></returns>
         public List<receipt_detail_lpn> GetBomReceiptLpnDetailList(string Lpn)
         {
-            List<receipt_detail_lpn> rdls = _repo.GetByQuery<receipt_detail_lpn>(d => d.LPN_ID == Lpn, true);
             // A pallet with no receipt lines cannot be received.
-            if (rdls == null || rdls.Count == 0) throw new Exception(C.R("该托盘暂无收货任务！"));
-            List<receipt_detail_lpn> rdlsReceived = rdls.FindAll(d => d.IS_RECEIVED == "Y");
+            List<receipt_detail_lpn> rdls = RequireRows(
+                _repo.GetByQuery<receipt_detail_lpn>(d => d.LPN_ID == Lpn, true),
+                () => C.R("该托盘暂无收货任务！"));
             // One received line is enough to reject the whole pallet.
-            if (rdlsReceived != null && rdlsReceived.Count > 0) throw new Exception(C.R("该托盘已有收货完成的记录！"));
+            if (rdls.Exists(d => d.IS_RECEIVED == "Y")) throw new Exception(C.R("该托盘已有收货完成的记录！"));
             return rdls;
         }
         /// <summary>
@@ -225,37 +252,51 @@
         {
             var skuListID = rdls.Select(d => d.SKU_ID).Distinct().ToList();
             // Only SKUs whose SKU_UDF1 marks them as the main part qualify.
-            List<sku_udf> skuUdf = _repo.GetByQuery<sku_udf>(d => skuListID.Contains(d.SKU_ID) && d.SKU_UDF1 == "主件");
-            if (skuUdf == null || skuUdf.Count == 0) throw new Exception(C.R("该托盘暂无待收货组装件！"));
+            List<sku_udf> skuUdf = RequireRows(
+                _repo.GetByQuery<sku_udf>(d => skuListID.Contains(d.SKU_ID) && d.SKU_UDF1 == "主件"),
+                () => C.R("该托盘暂无待收货组装件！"));
             // If several pallet SKUs qualify, the first one the query returns is used.
             return skuUdf.First().SKU_ID;
         }
         public bom GetBom(string skuID)
         {
             // Only the first BOM found for the SKU is returned.
-            List<bom> bom = _repo.GetByQuery<bom>(d => d.SKU_ID == skuID);
-            if (bom == null || bom.Count == 0) throw new Exception(C.R($"组装件{skuID}不存在！"));
-            return bom.First();
+            return RequireRows(
+                _repo.GetByQuery<bom>(d => d.SKU_ID == skuID),
+                () => C.R($"组装件{skuID}不存在！")).First();
         }
         public List<bom_detail> GetBomDetailList(string bomSkuID)
         {
             // BOM_ID is compared with the value passed in, which the parameter name describes as a
             // SKU ID.
-            List<bom_detail> boms = _repo.GetByQuery<bom_detail>(d => d.BOM_ID == bomSkuID);
-            if (boms == null || boms.Count == 0) throw new Exception(C.R($"组装件{bomSkuID}没有子件明细！"));
-            return boms;
+            return RequireRows(
+                _repo.GetByQuery<bom_detail>(d => d.BOM_ID == bomSkuID),
+                () => C.R($"组装件{bomSkuID}没有子件明细！"));
         }
         public void CheckChildBomDeatil(List<receipt_detail_lpn> childLpnBoms, List<bom_detail> childBom)
         {
             // An empty set of pallet lines rejects receiving before any component is checked.
-            if (childLpnBoms == null || childLpnBoms.Count == 0) throw new Exception(C.R($"未匹配对应组装件，不允许收货！"));
+            RequireRows(childLpnBoms, () => C.R($"未匹配对应组装件，不允许收货！"));
             childBom.ForEach(cB =>
             {
                 // Each BOM component needs at least one pallet line with its SKU. Quantities are
                 // not compared, and extra pallet SKUs are not rejected.
-                var rdls = childLpnBoms.FindAll(d => d.SKU_ID == cB.COMPONENT_SKU_ID);
-                if (rdls == null || rdls.Count == 0) throw new Exception(C.R($"子件{cB.COMPONENT_SKU_ID}没有可收货的记录，不允许收货！"));
+                RequireRows(
+                    childLpnBoms.FindAll(d => d.SKU_ID == cB.COMPONENT_SKU_ID),
+                    () => C.R($"子件{cB.COMPONENT_SKU_ID}没有可收货的记录，不允许收货！"));
             });
+        }
+        /// <summary>
+        /// Returns the rows unchanged, or throws when there are none.
+        /// </summary>
+        /// <param name="rows">The rows to check</param>
+        /// <param name="emptyMessage">Builds the localized text of the exception</param>
+        /// <returns></returns>
+        private static List<T> RequireRows<T>(List<T> rows, Func<string> emptyMessage)
+        {
+            // The message is built only on failure, so a successful lookup does no localization.
+            if (rows == null || rows.Count == 0) throw new Exception(emptyMessage());
+            return rows;
         }
 
     }
